The velocity component sums speed-percent modifiers into its max speed, but nothing outside it can add or remove a modifier, so every slow or boost effect has to hard-code the speed multiplier instead. Effects need to register a named percentage modifier, replace or remove it by name, and optionally let it expire on its own after a number of seconds. Stacked penalties must also never push the effective max speed below zero; today a total below −100% would flip the direction of travel.

The component keeps a private dictionary, speedPercentModifiers, keyed by string. SpeedPercentModifier sums its values, and CalculatedMaxSpeed multiplies MaxSpeed by one plus that sum and by SpeedMultiplier. The problem is that nothing ever writes to the dictionary. It is private, and the only members that touch it only read it. The sum is therefore always 0, and the whole modifier mechanism is dead weight. Any gameplay effect that wants to slow or speed up an entity has only SpeedMultiplier, one shared float with no way to tell which effect set it or to undo one effect without clobbering another.

The string keys already suggest the intended design: each effect owns a named entry. A slow from mud is one key and a boost from a powerup is another. Removing one leaves the rest alone. So I want a small public API around the existing dictionary. It needs a way to set an entry by key, which replaces any previous value under the same key, a way to remove it, a way to ask whether it is present, and a way to clear everything. I am keeping the dictionary itself private, so the component stays the single owner of the bookkeeping that comes next.

Most such effects are temporary, and without timing support every caller would need its own Timer node just to call remove later. I am giving the setter an optional duration in seconds. A duration of zero or less means the modifier stays until removed. A positive duration stores a countdown in a second private dictionary, speedPercentModifierTimers, under the same key. Setting a key again without a duration drops any pending countdown, so a permanent reapplication is not cut short by an older timed one. Removing or clearing drops timers as well.

For the countdown I considered creating a SceneTreeTimer per modifier. That would make the remove callback fire asynchronously, and refreshing a key would leave an old timer alive that could remove the new entry. A per-key remaining time that is simply overwritten avoids that race. It is ticked in _PhysicsProcess, so it runs on the same clock that AccelerateToVelocity already uses through GetPhysicsProcessDeltaTime. The loop iterates over a ToList copy of the keys, since it removes entries while walking them. System.Linq is already imported for Sum.

The component never overrode _PhysicsProcess before, and I do not want every velocity component in the scene ticking for nothing. So physics processing is off unless timers exist. _Ready now calls SetPhysicsProcess with whether any timer is pending, rather than a plain false. That way a timed modifier applied before the node enters the tree is not silently frozen. The setter turns processing on when it stores a timer, and _PhysicsProcess turns itself off once the timer table is empty. ClearSpeedPercentModifiers turns it off directly. The existing SetProcess(false) line stays as it is.

Once modifiers can really be added, the formula has a weakness that was harmless while the sum was stuck at 0. Take MaxSpeed 100, a −1.0 slow and a −0.5 slow, and a multiplier of 1. The current CalculatedMaxSpeed gives 100 × (1 − 1.5) × 1 = −50. AccelerateInDirection would then ease the body toward moving backwards at 50 units per second. SpeedPercent would hit its guard for a non-positive max speed and divide by 1. I am clamping the factor with Mathf.Max(0, 1 + SpeedPercentModifier), so the same stack gives 0 and the body just stops. Positive sums are unaffected: the comment's example of 0.2 and 0.3 with multiplier 2 still gives 300. I am adding the negative case to that comment. SpeedMultiplier is left unclamped, because it is a direct setter whose value the caller controls.

Here is a timed example. With MaxSpeed 100, calling the setter with key "boost", 0.5 and duration 2 makes CalculatedMaxSpeed 150 immediately. At a 1/60 physics step, the countdown reaches zero after about 120 steps. The entry is removed, the speed returns to 100, and physics processing switches off. Calling the setter again with "boost" at one second remaining resets the countdown to the new duration rather than stacking a second entry.

For existing callers nothing changes. The frog movement code reads and writes Velocity and calls MoveCharacterBody. Those paths are untouched, and since the dictionary was always empty, the clamp cannot change any value they see today. No public name is renamed, and the new members are additive.

There are some edge cases. Expiry happens during this node's physics step. Depending on tree order, a mover might use the old max speed for one more step, which is acceptable for easing-based movement. Because removal runs in _PhysicsProcess, timers pause when the tree pauses, which is probably what gameplay wants. A duration of exactly 0 counts as permanent, matching the "zero or less" rule. A countdown that lands exactly on 0 counts as expired, because the check is remaining <= 0.

I am updating the header comment so it mentions named modifiers and their optional expiry. I am also extending the comment on SpeedPercentModifier so it says timed entries count until they expire. That keeps both comments true after the change.

A test should pin down several things. Setting two keys sums them, and setting one key twice replaces the value. Removing a key returns true once and false afterwards. A stack of modifiers below −100% yields a CalculatedMaxSpeed of 0, not a negative value. A timed modifier is gone after enough simulated physics steps, and physics processing is then disabled. Reapplying a timed key as permanent survives past the old deadline.

@@ -3,6 +3,8 @@
  * where targets are capped by a max speed scaled by summed percentage modifiers and a multiplier.
  * Callers run the accelerate or decelerate methods each physics step, then push the result into a
  * body, where a set VelocityOverride replaces the stored velocity without changing it.
+ * Percentage modifiers are registered by name so separate effects can stack and be removed
+ * independently; a modifier may carry a duration in seconds after which it expires on its own.
  */
 using Godot;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
     public float SpeedMultiplier { get; set; } = 1f;
     public float AccelerationCoefficientMultiplier { get; set; } = 1f;
     private Dictionary<string, float> speedPercentModifiers = new Dictionary<string, float>();
+    private Dictionary<string, float> speedPercentModifierTimers = new Dictionary<string, float>();
 
     public float SpeedPercentModifier
     {
-        // An empty modifier table sums to 0, leaving max speed unscaled.
+        // An empty modifier table sums to 0, leaving max speed unscaled. Timed entries count until
+        // they expire.
         get { return speedPercentModifiers.Values.Sum(); }
     }
 
@@ -45,8 +49,8 @@
     public float CalculatedMaxSpeed
     {
         // Example: MaxSpeed 100, modifiers 0.2 and 0.3 summing to 0.5, multiplier 2 gives 100 ×
-        // 1.5 × 2 = 300.
-        get { return MaxSpeed * (1 + SpeedPercentModifier) * SpeedMultiplier; }
+        // 1.5 × 2 = 300. Modifiers summing below -1 clamp the factor to 0 instead of reversing.
+        get { return MaxSpeed * Mathf.Max(0, 1 + SpeedPercentModifier) * SpeedMultiplier; }
     }
     
     public override void _Notification(int what)
@@ -60,6 +64,29 @@
     public override void _Ready()
     {
         SetProcess(false);
+        SetPhysicsProcess(speedPercentModifierTimers.Count > 0);
+    }
+
+    public override void _PhysicsProcess(double delta)
+    {
+        foreach (var key in speedPercentModifierTimers.Keys.ToList())
+        {
+            var remaining = speedPercentModifierTimers[key] - (float)delta;
+            if (remaining <= 0)
+            {
+                speedPercentModifierTimers.Remove(key);
+                speedPercentModifiers.Remove(key);
+            }
+            else
+            {
+                speedPercentModifierTimers[key] = remaining;
+            }
+        }
+
+        if (speedPercentModifierTimers.Count == 0)
+        {
+            SetPhysicsProcess(false);
+        }
     }
 
     public void AccelerateToVelocity(Vector2 velocity)
@@ -99,4 +126,36 @@
     {
         Velocity = direction * CalculatedMaxSpeed;
     }
+
+    public void SetSpeedPercentModifier(string key, float percent, float duration = 0f)
+    {
+        speedPercentModifiers[key] = percent;
+        if (duration > 0)
+        {
+            speedPercentModifierTimers[key] = duration;
+            SetPhysicsProcess(true);
+        }
+        else
+        {
+            speedPercentModifierTimers.Remove(key);
+        }
+    }
+
+    public bool RemoveSpeedPercentModifier(string key)
+    {
+        speedPercentModifierTimers.Remove(key);
+        return speedPercentModifiers.Remove(key);
+    }
+
+    public bool HasSpeedPercentModifier(string key)
+    {
+        return speedPercentModifiers.ContainsKey(key);
+    }
+
+    public void ClearSpeedPercentModifiers()
+    {
+        speedPercentModifiers.Clear();
+        speedPercentModifierTimers.Clear();
+        SetPhysicsProcess(false);
+    }
 }
